The fallback Remote Config values for in-game promotions and in-app purchase packs keep a count key and a set of numbered keys side by side, by hand. Only comments tie the two together. Adding a second game or pack means remembering to raise the matching count and to spell every numbered key correctly, and nothing catches a slip. A count that is too high points the readers at keys with no default, and one that is too low hides the new entries. The counts should follow from the entries themselves, and an entry that is missing a field should fail loudly.

Today GenerateDefaultConfig writes three numbered groups with literal Add calls. The game group adds android_igp_numgame = 1, then android_igp_game_name_1, android_igp_game_banner_1 and android_igp_game_link_1. The consumable group adds android_iap_consumable_num_pack = 1, then the id, amount and discount keys with suffix _1. The non-consumable group adds its count of 1 and the id and amount keys with suffix _1. Two comments carry the only rule linking them: the igp count of 1 pairs with the single set of _1 keys, and pack counts must not exceed the number of matching _N keys.

The weakness is that the count and the suffixes are separate literals. A second consumable pack needs the count changed to 2 and three more Add lines whose keys end in _2. Forget the count and it stays 1, so the second pack's defaults sit in the dictionary but nothing reads them. Raise the count but mistype a suffix and the reader asks for a _2 key that has no fallback. Add throws on a repeated key, but it cannot catch either of these mistakes.

I want each group described once, as a count key, an ordered list of key prefixes, and rows of values. One private helper, AddIndexedGroup, writes the count as rows.Length. For row i (starting at zero) it adds each prefix with i + 1 appended, paired with the value at the same position in the row. The count can then never drift from the keys, and the numbering is always 1 to N with no gaps. The helper also checks that each row has exactly one value per prefix, and it throws an ArgumentException naming the count key and the row number if not. That catches a pack row that is missing its discount, for example. The check needs System, so the file gains that using.

I considered a separate helper per group, with typed parameters such as name, banner and link, which would read more naturally for games. But the three groups differ only in their prefixes and in the number of fields, so one shape covers them all, and the same helper fits any future numbered group. Keeping the values as object also keeps each value's exact type, which matters because the header comment ties each type to the getter used on that key.

Results must not change. The count is rows.Length, an int, just like the literal 1 before, so LongValue still reads it the same way. Row values are written as the same literals as before: "5", "6", "7" for the game, "consumable", 1d, 1d for the consumable pack, and "nonconsumable", 1d for the non-consumable one. Insertion order is also the same, with the count first and then the fields of row 1 in their old order. The dictionary that SetDefaults receives therefore has the same keys, values and types. android_igp_id and the subscription keys are not numbered, so they stay as plain Add calls.

As an example, take the consumable group as it stands. The old lines and the new lines both give android_iap_consumable_num_pack = 1, android_iap_consumable_id_pack_1 = "consumable", and amount_pack_1 and discount_pack_1 = 1d. Now suppose a maintainer adds a second row, { "gems", 2d, 0.5d }. The new lines give num_pack = 2 plus id_pack_2 = "gems", amount_pack_2 = 2d and discount_pack_2 = 0.5d. With the old style, adding only the three Add lines would leave num_pack at 1 and the pack unused. If the row were written as { "gems", 2d }, the new code throws ArgumentException reading "Row 2 of android_iap_consumable_num_pack has 2 values but 3 keys are expected." The old style would quietly leave discount_pack_2 without a default.

Edge cases: an empty rows array gives a count of 0 and no numbered keys, which is a coherent "none". If a row is malformed, the count is already in the dictionary when the helper throws, but the exception leaves GenerateDefaultConfig anyway, so no partial dictionary escapes. The two comments about counts become stale and have to be rewritten to say that the count comes from the rows.

A test should compare the dictionary from GenerateDefaultConfig to the current literal set, key by key and value by value including the runtime types: int counts, string ids, double amounts. A second test should give the helper two rows and check for count 2 and the _2 keys. A third should give a short row and expect ArgumentException.

@@ -4,6 +4,7 @@
  * key, so strings, ints, bools and doubles are chosen to suit StringValue, LongValue, BooleanValue
  * and DoubleValue.
  */
+using System;
 using System.Collections.Generic;
 
 public static class DefaultConfig {
@@ -45,25 +46,47 @@
 
         //igp
         result.Add("android_igp_id", 0);
-        // A count of 1 pairs with the single set of _1 keys that InitializeData finds by prefix.
-        result.Add("android_igp_numgame", 1);
-        result.Add("android_igp_game_name_1", "5");
-        result.Add("android_igp_game_banner_1", "6");
-        result.Add("android_igp_game_link_1", "7");
+        // The game count is taken from the number of rows below, so it always matches the _N keys
+        // that InitializeData finds by prefix.
+        AddIndexedGroup(result, "android_igp_numgame",
+            new string[] { "android_igp_game_name_", "android_igp_game_banner_", "android_igp_game_link_" },
+            new object[][] {
+                new object[] { "5", "6", "7" },
+            });
 
-        // Pack counts must not exceed the number of matching _N keys.
-        result.Add("android_iap_consumable_num_pack", 1);
-        result.Add("android_iap_consumable_id_pack_1", "consumable");
-        result.Add("android_iap_consumable_amount_pack_1",1d);
-        result.Add("android_iap_consumable_discount_pack_1",1d);
+        // Pack counts are taken from the number of rows, so they always match the number of
+        // matching _N keys.
+        AddIndexedGroup(result, "android_iap_consumable_num_pack",
+            new string[] { "android_iap_consumable_id_pack_", "android_iap_consumable_amount_pack_", "android_iap_consumable_discount_pack_" },
+            new object[][] {
+                new object[] { "consumable", 1d, 1d },
+            });
 
-        result.Add("android_iap_nonconsumable_num_pack", 1);
-        result.Add("android_iap_nonconsumable_id_pack_1", "nonconsumable");
-        result.Add("android_iap_nonconsumable_amount_pack_1", 1d);
+        AddIndexedGroup(result, "android_iap_nonconsumable_num_pack",
+            new string[] { "android_iap_nonconsumable_id_pack_", "android_iap_nonconsumable_amount_pack_" },
+            new object[][] {
+                new object[] { "nonconsumable", 1d },
+            });
 
         result.Add("android_iap_subscription_id", "subscription");
         result.Add("android_iap_subscription_name", "subscription");
 
         return result;
     }
+
+    /// <summary>
+    /// Adds countKey with the number of rows, then for row N (counting from 1) adds each field key
+    /// with N appended, paired with the row's value at the same position.
+    /// </summary>
+    private static void AddIndexedGroup (Dictionary<string, object> result, string countKey, string[] fieldKeys, object[][] rows) {
+        result.Add(countKey, rows.Length);
+        for (int i = 0; i < rows.Length; i++) {
+            if (rows[i].Length != fieldKeys.Length) {
+                throw new ArgumentException("Row " + (i + 1) + " of " + countKey + " has " + rows[i].Length + " values but " + fieldKeys.Length + " keys are expected.");
+            }
+            for (int j = 0; j < fieldKeys.Length; j++) {
+                result.Add(fieldKeys[j] + (i + 1), rows[i][j]);
+            }
+        }
+    }
 }
